Applying the archive retention receipts gives the caller no result. Nobody can tell whether a receipt expired whole reports, moved reports back to an older version, or changed nothing because the file was already applied. The caller should learn how many reports were dropped and how many were re-pointed, so it can tell the user or refresh views that depend on them.

`ReconcileArchiveRetention` returns void and has three outcomes. If no receipt file exists it returns early. If the digest matches the stored `retention_receipts_hash` it also returns early. Otherwise it deletes the expired versions. It then deletes every `battle_reports` row that has no revision left, collects the reports whose current revision and hash are gone into `repair`, and rewrites each one from its newest remaining revision before the commit. Both counts already exist inside the method, or can be read at once, but the caller gets neither.

I will make the method return a tuple `(int Dropped, int Repaired)`. Both early exits return `(0, 0)`. `Repaired` is `repair.Count`: every entry in that list is either updated or makes the whole transaction roll back, so after `COMMIT` the count is exact. For `Dropped`, I could count `battle_reports` before and after the delete, but that takes two extra queries. `SELECT changes()` run right after the `DELETE FROM battle_reports` gives the number of rows that statement removed on this connection, in one query next to the delete. The Execute callback already hands back text values, so the count is parsed with `int.Parse`. The return sits inside the try after `COMMIT`. The catch still rolls back and rethrows, so failures behave as before.

Callers keep compiling, because a call made as a bare statement just discards the tuple. The one in the battle store works that way. The file's comments stay true. A brief doc comment on the method will describe the new result.

Here is an example. Report X has revision 1 (hash A) and revision 2 (hash B). Report Y has only revision 1 (hash C). The receipt lists B for X and C for Y. Today the call returns nothing. With the change it returns (1, 1): Y is dropped and X is re-pointed at 1/A. Calling it again with the same file returns (0, 0) through the digest check. A test should cover this case, the already-applied case and the case with no receipt file.

@@ -14,12 +14,16 @@
 
 public sealed partial class GatheringStore
 {
-    public void ReconcileArchiveRetention()
+    /// <summary>
+    /// Applies the retention receipts and returns how many reports were dropped entirely and how
+    /// many were re-pointed at an older revision. Both are zero when nothing was applied.
+    /// </summary>
+    public (int Dropped, int Repaired) ReconcileArchiveRetention()
     {
         string receipt = RoKMailArchive.BattleArchivePolicy.RemovedPath(SharedArchiveRoot);
         // No receipt file means nothing has been expired, and the archive is left as it is.
         if (!File.Exists(receipt))
-            return;
+            return (0, 0);
         byte[] bytes = File.ReadAllBytes(receipt);
         // Convert.ToHexString gives uppercase hex. The same string is written to archive_metadata
         // at the end, so an identical file is recognised here and skipped.
@@ -28,7 +32,7 @@
         string? previous = null;
         db.Execute("SELECT value FROM archive_metadata WHERE key='retention_receipts_hash'", v => previous = v);
         if (previous == digest)
-            return;
+            return (0, 0);
         // The file is a JSON array of strings, and each string is itself a JSON array of three
         // strings. A null top level is rejected here; a bad element throws inside the transaction,
         // so nothing is applied.
@@ -68,6 +72,9 @@
                 "WHERE v.receiver=battle_nodes.receiver AND v.report_id=battle_nodes.report_id)");
             db.Execute("DELETE FROM battle_reports WHERE NOT EXISTS(SELECT 1 FROM battle_revisions v " +
                 "WHERE v.receiver=battle_reports.receiver AND v.report_id=battle_reports.report_id)");
+            // changes() counts the rows removed by the statement just above on this connection.
+            int dropped = 0;
+            db.Execute("SELECT changes()", v => dropped = int.Parse(v));
             var repair = new List<BattleArchiveSummary>();
             // Finds reports that still have revisions but whose recorded current revision and hash
             // are gone. Example: revisions 1 (hash A) and 2 (hash B) with B expired leave the
@@ -116,6 +123,7 @@
             db.Execute("INSERT OR REPLACE INTO archive_metadata VALUES('retention_receipts_hash'," +
                 Quote(digest) + ")");
             db.Execute("COMMIT");
+            return (dropped, repair.Count);
         }
         catch
         {
